Work run through AzureStorageWatchdog.Execute can only be stopped by the watchdog itself. A caller that wants to abandon a long transfer has no way to hand in its own cancellation token, so the transfer runs until it finishes or stalls. Let callers optionally pass a cancellation token to Execute, for both the action and the function form. Cancelling it should stop the storage call and surface as an OperationCanceledException carrying the caller's token, never flagged for retry, even if the inactivity period has also run out. Stall handling and existing calls must behave exactly as today.

The watchdog owns a single CancellationTokenSource, tokenSource, and Token hands out that source's token. The only thing that ever cancels it is the countdown started by CancelAfter in the constructor and restarted in Report when the byte count changes. Both Execute forms take a period and a delegate and nothing else, so a caller who wants to stop early, because a request is abandoned or a service is shutting down, has no place to say so.

A caller can work around this by linking doggie.Token with its own token inside the delegate, but the catch block then works against it. The question asked there is whether doggie.Token has been cancelled, and the answer decides whether the exception is flagged for retry. That is a sound test while the timer is the only cause of cancellation. It knows nothing about a caller who has given up, so it cannot take that into account.

Take a period of 30 seconds, no progress at all, and a caller using that workaround who cancels at 28 seconds. If the storage call needs until second 31 to unwind, the timer has fired by the time the catch block looks. doggie.Token.IsCancellationRequested is true, the error trace about the expired timer is written, and the exception is flagged for retry. Work the caller has just abandoned is marked as worth doing again.

With the caller's token known to the watchdog, the same sequence ends differently. The caller's token is checked first, it is cancelled, and an OperationCanceledException carrying that token is thrown before the stall branch is reached. If the caller cancels at 5 seconds and the call unwinds at once, the outcome is the same, and the stall timer is not involved. If the caller never cancels and the transfer makes no progress for 30 seconds, the timer cancels, the caller's token is untouched, and the existing flagging branch runs.

To tell the two causes apart I need two sources. stallSource takes over the countdown, and tokenSource becomes a linked source that fires when either stallSource or the caller's token does. Keeping the name tokenSource for the linked one means Token needs no new expression, and delegates that pass doggie.Token to a storage call pick up both causes without being rewritten. The summary on Token does need rewording, since lack of progress is no longer the only thing that cancels it.

The tempting smaller design is to register a callback on the caller's token that cancels the one existing source. It would stop the transfer, but afterwards doggie.Token would look the same for a stall and for a caller's cancellation, and I would need an extra flag to recover the difference. Registrations also have to be released by hand. A linked source does that when it is disposed, and stallSource.IsCancellationRequested answers the stall question directly.

I check the caller's token before the stall source on purpose. Both can be cancelled by the time the exception arrives, as in the 28-second case, and then the caller's wish has to win because nobody is waiting for a second attempt. The stall check moves from doggie.Token to doggie.stallSource for a related reason: the linked token is also cancelled when the caller cancels, so a cancellation arriving between the two checks could otherwise pass for a stall.

I do not simply rethrow in the caller's case. The catch block searches nested exceptions because the storage client may wrap the cancellation, so the outer exception may look like a storage failure. Even a bare OperationCanceledException would probably name the linked token, which the caller has never seen. Throwing a new one with the caller's token lets ordinary cancellation handling recognise it. The caught exception goes in as the inner exception so no detail is lost, and the message is taken from the cancellation that was found.

That translation happens only when a cancellation is actually found in the exception. If the caller cancels but the storage call fails for some unrelated reason, the real failure still propagates as it does now. Likewise, if the delegate finishes successfully just as the caller cancels, its result is returned. And if the token is already cancelled on entry, the linked token starts out cancelled, so the delegate still runs but the first storage call given Token should refuse to proceed. I prefer that to a separate check up front with its own rules.

For the public surface I add an overload of each Execute form with the token between the period and the delegate, so the delegate stays last and multi-line lambdas read as they do today. The two-argument forms delegate with CancellationToken.None. That token can never be cancelled, so the new branch cannot be taken for them and the linked token fires only when the stall timer does. An optional parameter on the existing methods would alter their compiled signatures, which I would rather avoid for callers that may be built separately.

The constructor order deserves some care. CancelAfter can itself reject a period that is too large, so I start the countdown before creating the linked source; a refused period then leaves no registration behind on the caller's token. If a very short period expires before the link is made, linking to an already cancelled token simply yields a cancelled one. The refusal of zero and negative periods stays ahead of all this.

Report must restart stallSource, since the linked source has no countdown of its own. The condition around it stays, so repeated reports with the same byte count still let the timer run out. Dispose now releases two sources. I dispose the linked one first, which detaches it from the caller's token. That matters when the token lives as long as the whole service, because every transfer would otherwise leave a registration on it.

Tests should pin down the split between causes. With a caller's token cancelled inside the delegate, the thrown exception's CancellationToken equals the caller's token and it is not flagged. With a wrapped cancellation, the wrapper is found as the inner exception. With both the stall period elapsed and the caller cancelled, the caller wins. With a live but uncancelled token and a stall, the original exception comes out flagged, exactly as from the two-argument form. One case per Execute form is worth having, because the action form reaches the shared logic through an adapter.

@@ -14,7 +14,14 @@
     /// </summary>
     public class AzureStorageWatchdog : IProgress<StorageProgress>, IDisposable
     {
+        // Fires when no progress is reported for the period; Report restarts its countdown.
+        private readonly CancellationTokenSource stallSource;
+
+        // Fires when either the stall timer or the caller cancels; this is the source behind Token.
         private readonly CancellationTokenSource tokenSource;
+
+        // The token given by the caller, or CancellationToken.None when there is none.
+        private readonly CancellationToken callerToken;
         private long prevBytesTransferred;
 
         /// <summary>
@@ -23,7 +30,8 @@
         public TimeSpan period;
 
         /// <summary>
-        /// Gets the cancellation token to be used for storage calls. If cancel completes due to lack of progress, then exceptions from the storage APIs will indicate cancelled.
+        /// Gets the cancellation token to be used for storage calls. It is cancelled by lack of progress, or by the caller's own token when one was given.
+        /// Exceptions from the storage APIs will then indicate cancelled.
         /// </summary>
         /// <value>
         /// The token.
@@ -37,8 +45,20 @@
         /// <param name="action">The function to execute.</param>
         public static void Execute(TimeSpan period, Action<AzureStorageWatchdog> action)
         {
+            Execute(period, CancellationToken.None, action);
+        }
+
+        /// <summary>
+        /// Execute the provided function with watchdog, letting the caller cancel it as well.
+        /// </summary>
+        /// <param name="period">The period between each checks.</param>
+        /// <param name="cancellationToken">The caller's token. Cancelling it also cancels <see cref="Token"/>.</param>
+        /// <param name="action">The function to execute.</param>
+        /// <exception cref="OperationCanceledException">The caller's token was cancelled; it is never flagged for retry.</exception>
+        public static void Execute(TimeSpan period, CancellationToken cancellationToken, Action<AzureStorageWatchdog> action)
+        {
             // Adapts the action to the generic overload; the false result is discarded.
-            Execute(period, doggie =>
+            Execute(period, cancellationToken, doggie =>
             {
                 action(doggie);
                 return false;
@@ -54,7 +74,21 @@
         /// <returns>Result of the function.</returns>
         public static T Execute<T>(TimeSpan period, Func<AzureStorageWatchdog, T> func)
         {
-            using (var doggie = new AzureStorageWatchdog(period))
+            return Execute(period, CancellationToken.None, func);
+        }
+
+        /// <summary>
+        /// Execute the provided function with watchdog, letting the caller cancel it as well.
+        /// </summary>
+        /// <param name="period">The period between each checks.</param>
+        /// <param name="cancellationToken">The caller's token. Cancelling it also cancels <see cref="Token"/>.</param>
+        /// <param name="func">The function to execute.</param>
+        /// <typeparam name="T">Function return type</typeparam>
+        /// <returns>Result of the function.</returns>
+        /// <exception cref="OperationCanceledException">The caller's token was cancelled; it is never flagged for retry.</exception>
+        public static T Execute<T>(TimeSpan period, CancellationToken cancellationToken, Func<AzureStorageWatchdog, T> func)
+        {
+            using (var doggie = new AzureStorageWatchdog(period, cancellationToken))
             {
                 try
                 {
@@ -67,9 +101,17 @@
                     var operationCanceledException = ex.All().OfType<OperationCanceledException>().FirstOrDefault();
                     if (operationCanceledException != null)
                     {
+                        // The caller's cancellation wins even if the stall timer has expired too, since
+                        // nobody is waiting for a retry. The caught exception may be a wrapper or name the
+                        // linked token, so the caller gets a cancellation that carries its own token.
+                        if (doggie.callerToken.IsCancellationRequested)
+                        {
+                            throw new OperationCanceledException(operationCanceledException.Message, ex, doggie.callerToken);
+                        }
+
                         // Only a watchdog-caused cancellation is flagged for retry; other
                         // cancellations propagate unflagged.
-                        if (doggie.Token.IsCancellationRequested)
+                        if (doggie.stallSource.IsCancellationRequested)
                         {
                             // cancellation is happened due to watchdog timer, so we should rethrow original exception
                             Tracer.Error("Azure call threw an OperationCanceledException and the watchdog timer is expired.", doggie);
@@ -93,21 +135,24 @@
             // let it expire.
             if (value.BytesTransferred != this.prevBytesTransferred)
             {
-                this.tokenSource.CancelAfter(this.period);
+                this.stallSource.CancelAfter(this.period);
                 this.prevBytesTransferred = value.BytesTransferred;
             }
         }
 
         public void Dispose()
         {
+            // The linked source goes first, which detaches it from the caller's token.
             this.tokenSource.Dispose();
+            this.stallSource.Dispose();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AzureStorageWatchdog"/> class. There is no public constructor so that a successful instance implies the progress continues being made for the entire duration of <see cref="Execute"/>.
         /// </summary>
         /// <param name="period">The period to cancel after no progress is made.</param>
-        private AzureStorageWatchdog(TimeSpan period)
+        /// <param name="cancellationToken">The caller's token, which cancels regardless of progress.</param>
+        private AzureStorageWatchdog(TimeSpan period, CancellationToken cancellationToken)
         {
             // A zero or negative period would cancel immediately, so it is refused.
             if (period <= TimeSpan.Zero)
@@ -115,8 +160,12 @@
                 throw new ArgumentOutOfRangeException(nameof(period), period, "Must be larger than 0");
             }
             this.period = period;
-            this.tokenSource = new CancellationTokenSource();
-            this.tokenSource.CancelAfter(this.period);
+            this.callerToken = cancellationToken;
+            this.stallSource = new CancellationTokenSource();
+            // Started before linking, so that a period refused by CancelAfter leaves no registration
+            // on the caller's token.
+            this.stallSource.CancelAfter(this.period);
+            this.tokenSource = CancellationTokenSource.CreateLinkedTokenSource(this.stallSource.Token, cancellationToken);
             // long.MinValue ensures the first report, even one of 0 bytes, counts as progress and
             // restarts the timer.
             this.prevBytesTransferred = long.MinValue;
